A lighting group's record of its current program goes stale. If a program is bound to one group and then to another, both groups still claim it. Binding a new program to the first group then stops the program that is now lighting the second group. A released program also stays recorded as its group's current program.

Each program should belong to at most one group at a time, and releasing it should free its group. Callers should also be able to play, stop, restart or clear a group's lights, and ask which program drives a group, using only the group's name.

Today a group's link to its program is set in exactly one place. Program_SetToGroup looks up the program, hands it the group's elements through SetLights, calls Stop on whatever program lGroup.currentProgram held, and stores the new program there. Nothing else ever writes currentProgram. Nothing ever clears it either. The link only points one way: a program does not know which group holds it, and a group has no way to tell whether its program has since moved elsewhere.

That causes two real problems. The first is moving a program between groups. Take groups "Red" and "Blue" and a program "p1". Program_SetToGroup("Red", "p1") gives Red.currentProgram = p1. Then Program_SetToGroup("Blue", "p1") calls SetLights with Blue's elements, so p1 now drives Blue's flashlights, and Blue.currentProgram = p1. Red.currentProgram is still p1, though p1 no longer touches any of Red's lights.

Now create "p2" and call Program_SetToGroup("Red", "p2"). p2 takes Red's elements. Then the code sees Red.currentProgram is not null and calls p1.Stop(), which stops the lighting on Blue. A call that should only concern Red silently stops another group.

The second problem is ReleaseProgram. It closes the component, destroys it and removes the key, but the group that held the program keeps pointing at it. Unity defers Destroy to the end of the frame. So a Program_SetToGroup on that group in the same frame still sees a non-null currentProgram and calls Stop on a program that has already been closed. In later frames Unity's overloaded equality probably reports the destroyed component as null, so the stale entry is mostly hidden. It still shows up as a missing reference in the Inspector and breaks any check for whether a group has a program. The game module releases programs during play, so this path is real.

I want a rule: a program is the currentProgram of at most one group. I don't want to add a second structure that maps programs to groups. That would be one more thing to keep in sync, and currentProgram is already the public, serialized field that the Inspector shows. Instead I add a small private lookup, GetGroupOfProgram, which walks lightingGroup and returns the group whose currentProgram is the given program. It returns null for a null argument, so it can never match every empty group. The number of groups is small, and the lookup runs only on binding and release, so a linear scan costs nothing.

In Program_SetToGroup, right after taking cur and before SetLights, I find the group that currently holds cur. If that group exists and is not the target group, I clear its currentProgram. The condition has to exclude the target group on purpose. The doc comment promises that rebinding a program to its own group stops it and, with autoPlay, starts its MainLoop again. If I cleared the target group's link too, the later "if (lGroup.currentProgram != null) Stop()" would be skipped and that promise would break. For the other group I deliberately do not call Stop on cur. Before, moving a program did not stop it either, and whatever SetLights and Play do to a program that is already running stays as it was. I only fix the bookkeeping.

With that in place, the Red/Blue example runs differently. After binding p1 to Blue, Red.currentProgram is null and Blue.currentProgram is p1. Binding p2 to Red then finds no previous program on Red, stops nothing, and only Red changes. Blue keeps running p1. A single-group caller that binds and rebinds programs to the same group sees exactly the old behaviour, because the previous group is either none or the target itself.

ReleaseProgram gets the matching step. Before Close, it looks up the group that holds the program and sets that group's currentProgram to null, then closes, destroys and removes the key as before. For the game module's release of its two-colour cycle program, the only visible difference is that the group no longer points at a dead component. The error for an unknown id, the call order of Close and Destroy, and the freeing of the id all stay.

Once the link is trustworthy, I can build the other half of the request on it: controlling a group by its name. Today, to stop the lights of "Red", a caller must remember which program id it bound there and call Program_Stop with that id. I add Group_Play, Group_Stop and Group_Restart, which act on the group's current program. Group_Restart stops and then plays, matching Program_Restart, so MainLoop starts fresh. I also add Group_ClearProgram, which stops the group's program and unbinds it while leaving it registered, so it can be bound again later. They all go through one private helper. It logs the same "Lighting Group ... is not exist!" text that Program_SetToGroup uses for an unknown name, or a new "has no program!" error for an empty group, and returns null so the caller does nothing. That matches how ReleaseProgram and Program_SetToGroup report mistakes, rather than throwing the way the Program_ indexers do.

The group functions would be wrong without the binding fix. Under the old code, Group_Stop("Red") in the example would have stopped p1 and darkened Blue. The two halves serve one purpose: making the group-to-program link something callers can rely on.

For queries I add Group_GetProgramID. It returns the id under which the group's current program is registered, or null when the group is unknown or empty, and it does not log, so it can be used as a plain check. The reverse lookup from component to id walks dPrograms. A program bound through Program_SetToGroup is always in dPrograms, because the binding requires the id and ReleaseProgram now clears the binding before removing the key. The lookup therefore only returns null for a group with no program or with a program that has no id.

The class header and the LightingGroup doc comment currently describe currentProgram as simply whatever Program_SetToGroup last bound. That becomes false, so both are updated to state the at-most-one-group rule, the clearing on release and on Group_ClearProgram, and the new group-level calls. The Program_SetToGroup and ReleaseProgram doc comments gain a sentence each about clearing the old group's link.

Edge cases: binding a program to a group name that does not exist still logs and changes nothing, because the previous-group lookup sits inside the lGroup != null branch. A group whose serialized currentProgram points at a component from the editor that has no id gets null from Group_GetProgramID, which is honest. GetGroupOfProgram returns the first match. Serialized data could in theory carry one program in two groups, but the next Program_SetToGroup or ReleaseProgram of that program fixes the first group it finds. I won't attempt a general cleanup that nothing asks for.

A test should pin down several things. Binding one program to Red and then Blue leaves Red.currentProgram null. Binding a second program to Red afterwards does not call Stop on the first. Rebinding to the same group still stops and, with autoPlay, plays again. ReleaseProgram leaves its group with a null currentProgram, even within the same frame. Group_Stop and Group_Restart on an unknown or empty group log and touch nothing. Group_GetProgramID returns the id used in Program_SetToGroup, then null after Group_ClearProgram or ReleaseProgram.

@@ -4,6 +4,9 @@
  * keep in dPrograms under an id the caller chooses. Program_SetToGroup hands a group's element
  * array to one program, stops the group's previous program and can start the new one. A program
  * must be created before any Program_ call names its id, and ReleaseProgram closes and removes it.
+ * A program belongs to at most one group: binding it to another group or releasing it clears the
+ * old group's currentProgram. The Group_ methods play, stop, restart, clear or identify the
+ * program of a group by the group's name alone.
  * Groups are filled from the Inspector or from the findElementsByName context menu; Reset only
  * names them.
  */
@@ -26,7 +29,8 @@
     /// <summary>
     /// A set of flashlights addressed by index. elements can hold null gaps where no flashlight
     /// carries that index, and currentProgram is the program Program_SetToGroup last bound to this
-    /// group.
+    /// group. It is cleared when that program is bound to another group, released, or removed with
+    /// Group_ClearProgram, so it never points at a program that drives other lights.
     /// </summary>
     [System.Serializable]
     public class LightingGroup
@@ -179,6 +183,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the group whose currentProgram is program, or null when the program is not bound
+    /// to any group. Program_SetToGroup keeps each program in at most one group.
+    /// </summary>
+    LightingGroup GetGroupOfProgram(MLighting_Program program)
+    {
+        if (program == null)
+            return null;
+        foreach (var elem in lightingGroup)
+            if (elem.currentProgram == program)
+                return elem;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the id under which program is registered in dPrograms, or null.
+    /// </summary>
+    string GetProgramID(MLighting_Program program)
+    {
+        foreach (var pair in dPrograms)
+            if (pair.Value == program)
+                return pair.Key;
+        return null;
+    }
+
     #endregion
     protected override void Awake()
     {
@@ -263,7 +292,8 @@
 
     /// <summary>
     /// Close runs while the component is still attached. Unity defers Destroy to the end of the
-    /// frame, but removing the key frees the id for reuse at once.
+    /// frame, but removing the key frees the id for reuse at once. The group bound to the program
+    /// loses it first, so it never keeps a closed program as its currentProgram.
     /// </summary>
     public void ReleaseProgram(string id)
     {
@@ -271,6 +301,10 @@
             Debug.LogErrorFormat("Module {0}: Program with id \"{1}\" is not exist!", GetType().Name, id);
         else
         {
+            // a released program must not stay as the current program of its group
+            var lGroup = GetGroupOfProgram(dPrograms[id]);
+            if (lGroup != null)
+                lGroup.currentProgram = null;
             dPrograms[id].Close();
             Destroy(dPrograms[id]);
             dPrograms.Remove(id);
@@ -281,7 +315,8 @@
     /// Order matters: SetLights first resets the program's previous lights and its speed, then
     /// takes the group's array; only then is the group's old program stopped and replaced.
     /// Rebinding a program to its own group stops it and, with autoPlay, starts its MainLoop again
-    /// from the beginning.
+    /// from the beginning. Binding a program that another group holds clears that group's
+    /// currentProgram, so a later binding there does not stop the lights of this group.
     /// </summary>
     public void Program_SetToGroup(string groupName, string programID, bool autoPlay = true)
     {
@@ -294,6 +329,10 @@
             {
                 // берем ссылку на программу
                 var cur = dPrograms[programID];
+                // a program moved from another group no longer belongs to that group
+                var prevGroup = GetGroupOfProgram(cur);
+                if (prevGroup != null && prevGroup != lGroup)
+                    prevGroup.currentProgram = null;
                 // устанавливаем в нее осветители
                 cur.SetLights(lGroup.elements);
                 // если в этой группе была программа, то останавливаем ее
@@ -330,4 +369,70 @@
         Program_Stop(programID);
         Program_Play(programID);
     }
+
+    /// <summary>
+    /// The Group_ methods address the program currently bound to a group by the group's name, so
+    /// a caller does not need to remember which program id it bound there. An unknown group or a
+    /// group without a program logs an error and changes nothing.
+    /// </summary>
+    MLighting_Program GetGroupProgram(string groupName)
+    {
+        var lGroup = GetLightingGroup(groupName);
+        if (lGroup == null)
+        {
+            Debug.LogErrorFormat("Module {0}: Lighting Group with name \"{1}\" is not exist!", GetType().Name, groupName);
+            return null;
+        }
+        if (lGroup.currentProgram == null)
+            Debug.LogErrorFormat("Module {0}: Lighting Group with name \"{1}\" has no program!", GetType().Name, groupName);
+        return lGroup.currentProgram;
+    }
+    public void Group_Play(string groupName)
+    {
+        var cur = GetGroupProgram(groupName);
+        if (cur != null)
+            cur.Play();
+    }
+    public void Group_Stop(string groupName)
+    {
+        var cur = GetGroupProgram(groupName);
+        if (cur != null)
+            cur.Stop();
+    }
+    /// <summary>
+    /// Like Program_Restart, stopping first makes Play start a fresh MainLoop coroutine.
+    /// </summary>
+    public void Group_Restart(string groupName)
+    {
+        var cur = GetGroupProgram(groupName);
+        if (cur != null)
+        {
+            cur.Stop();
+            cur.Play();
+        }
+    }
+    /// <summary>
+    /// Stops the group's program and unbinds it from the group. The program stays registered
+    /// under its id and can be bound again with Program_SetToGroup.
+    /// </summary>
+    public void Group_ClearProgram(string groupName)
+    {
+        var cur = GetGroupProgram(groupName);
+        if (cur != null)
+        {
+            cur.Stop();
+            GetLightingGroup(groupName).currentProgram = null;
+        }
+    }
+    /// <summary>
+    /// Returns the id of the program bound to the group, or null when the group is unknown or has
+    /// no program. Unlike the other Group_ methods, this logs nothing.
+    /// </summary>
+    public string Group_GetProgramID(string groupName)
+    {
+        var lGroup = GetLightingGroup(groupName);
+        if (lGroup == null || lGroup.currentProgram == null)
+            return null;
+        return GetProgramID(lGroup.currentProgram);
+    }
 }
